The in-game help panel shows the brake, gas and nitro tips all at the same time, and a tap anywhere dismisses the whole thing. A new player gets three bubbles at once, and one hasty tap loses them all.

We want an option, chosen when the panel is created, to present the tips one at a time: each tap moves on to the next tip, and the tap on the last one closes the panel. Lifting a second finger from the same press must not skip a tip. Panels created as they are today must look and behave exactly as before.

The panel is an overlay with three speech bubbles and a tap prompt. The touch handling is as simple as it can be: TouchBegan returns true for everything, and TouchEnded calls Close without looking at anything else. So the life of the panel is one tap long, whatever the player has managed to read by then. For a screen whose whole purpose is to teach three controls, that is the weak point.

The cause is that the panel has no notion of a current tip. CreateBubble makes a container node, gives it a size and position, adds it to the panel and then forgets it. Nothing can later address a single bubble, so TouchEnded has no choice between moving on and closing. The need is therefore small: remember the containers, remember which one is current, and let the end of a tap consult that.

I make this an option at construction and not a new default. The game layer creates the panel with the parameterless constructor and subscribes to PanelClosed, and that must go on getting the full overlay that closes on the first tap. Keeping the parameterless constructor and chaining it to a new one with false does this, and it also stays binary compatible, which an optional parameter on the existing constructor would not.

The choice has to be known before the contents are built, because the end of CreateContents decides whether to hide all but the first bubble. That is why the new constructor stores the flag first and calls CreateContents second. A settable property would look lighter, but it would have to cope with being switched while the panel is on screen, perhaps halfway through the tips, and nobody needs that. A readonly field rules the question out.

For the tips themselves I keep the container nodes in a list, filled by CreateBubble in creation order, which is brake, gas, nitro. Stepping then means setting Visible on each container according to its index. Each container holds the bubble's contents as children, so hiding it should hide the sprite and the text together. The alternative is to build each bubble only when its turn comes, but that would split up the layout code in CreateContents and create labels in the middle of a touch callback, for no visible gain.

Take a plain single-finger example. Today the first tap gives TouchBegan returning true, then TouchEnded calling Close, and the panel is gone after one tap. With stepping on, the index starts at 0 and only the brake bubble is visible. The first tap moves the index to 1 and shows gas, the second moves it to 2 and shows nitro. On the third tap the index equals the bubble count minus one, there is nothing left to advance to, and Close runs.

Two fingers need more care. In a driving game players probably hold the device with both thumbs, so touches that overlap are likely. Every touch is claimed, so each finger delivers its own TouchEnded. Today that is harmless, because the header comment says Close is guarded against repeated taps. With stepping, a naive version would take two lifted fingers as two taps and jump from brake straight to nitro, so the gas tip would never be read.

I solve this by remembering the touch that began last and letting only its end count. Suppose finger A goes down and then finger B. If A lifts first, it is not the remembered touch and is ignored; when B lifts, the index goes from 0 to 1. If B lifts first, the index goes to 1 and the remembered touch is cleared, so A's later end is ignored. Either way the press is worth one step. A finger that stays down while another taps repeatedly still lets each of those taps advance, which seems right.

Counting the fingers that are down would be the other obvious approach, but a count goes wrong as soon as a touch is cancelled without an end, and then the panel could refuse to move on. Overwriting a single reference at each TouchBegan recovers by itself on the next press. It does rely on the dispatcher handing the same CCTouch object to both callbacks. That is probably so, since it has to match claimed touches too, but it should be checked on a device.

Close keeps its meaning in both modes: calling it from code dismisses the panel at once, even on the first tip, and PanelClosed is still raised only through it. A subscriber therefore hears nothing while the player steps through and is told once at the end. I do not add an event for each step, because nothing in the game calls for one. The multi-touch filter also sits entirely inside the stepping branch, so in the default mode any finger's end still leads directly to Close.

The tap prompt stays visible on every step, since a tap is always what moves things on. Its text comes from the game's resources, and whether that wording suits a tap that does not yet close the panel has to be checked before the option is used in a real scene. I leave out a step counter for a similar reason: it would need characters that the main font may not contain. The comments that say any tap closes the panel are no longer true in general, so they have to change along with the code.

A test should pin down both modes. With the parameterless constructor, all three bubbles are visible and one began and ended touch raises PanelClosed once. With stepping on, exactly one bubble is visible at a time, the order is brake, gas, nitro, and PanelClosed comes on the third tap and not before. Two overlapping touches, released in either order, must advance by exactly one, and a direct call to Close on the first tip must still close the panel.

@@ -1,7 +1,9 @@
 /*
  * Builds a full-screen help overlay: a dimmed background, three speech bubbles with brake, gas and
  * nitro tips, and a tap prompt, all placed as percentages of the window size. The panel swallows
- * touches at near-top dispatch priority and claims every touch, so any tap closes it. Close
+ * touches at near-top dispatch priority and claims every touch. By default all tips show at once
+ * and any tap closes the panel. In step-by-step mode only one tip shows at a time: each tap moves
+ * on to the next tip, and the tap on the last one closes the panel. Close
  * detaches the panel and then raises PanelClosed, guarded by a flag so repeated taps do not close
  * it twice. Subscription uses a compare-exchange loop, so concurrent add or remove calls do not
  * lose handlers.
@@ -21,6 +23,14 @@
     {
         private Action panelClosedHandler;
 
+        // The bubble containers in creation order, which is also the order of the steps.
+        private readonly List<CCNode> bubbles = new List<CCNode>();
+        private readonly bool isStepByStep;
+        private int currentBubble = 0;
+
+        // The touch that began last. In step-by-step mode only its end counts as a tap.
+        private CCTouch lastTouch;
+
         /// <summary>
         /// Each accessor reads the current delegate, builds the new list, and stores it only if the
         /// field still holds what was read; otherwise it retries with the newer value.
@@ -53,8 +63,24 @@
             }
         }
 
+        /// <summary>
+        /// Creates a panel that shows all tips at once and closes on the first tap.
+        /// </summary>
         public GameHelpPanel()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a panel that can present its tips one after another.
+        /// </summary>
+        /// <param name="isStepByStep">
+        /// True to show a single tip at a time and move on with each tap; false to show all tips at once.
+        /// </param>
+        public GameHelpPanel(bool isStepByStep)
+        {
+            // Stored first, because CreateContents reads it.
+            this.isStepByStep = isStepByStep;
             CreateContents();
         }
 
@@ -68,13 +94,27 @@
 
         public override bool TouchBegan(CCTouch touch)
         {
-            // Returning true claims every touch, so TouchEnded is delivered and a tap anywhere
-            // closes the panel.
+            lastTouch = touch;
+
+            // Returning true claims every touch, so TouchEnded is delivered for a tap anywhere.
             return true;
         }
 
         public override void TouchEnded(CCTouch touch)
         {
+            if (isStepByStep)
+            {
+                // Each finger of a multi-touch press ends separately. Counting only the latest one
+                // keeps such a press from skipping a tip.
+                if (touch != lastTouch)
+                    return;
+
+                lastTouch = null;
+
+                if (ShowNextBubble())
+                    return;
+            }
+
             Close();
         }
 
@@ -134,6 +174,28 @@
             mes.AnchorPoint = new CCPoint(0.5f, 1);
             mes.Position = new CCPoint(x, y);
             this.AddChild(mes);
+
+            if (isStepByStep)
+                ShowCurrentBubble();
+        }
+
+        /// <summary>
+        /// Moves on to the next tip. Returns false when the last tip is already showing.
+        /// </summary>
+        private bool ShowNextBubble()
+        {
+            if (currentBubble >= bubbles.Count - 1)
+                return false;
+
+            currentBubble++;
+            ShowCurrentBubble();
+            return true;
+        }
+
+        private void ShowCurrentBubble()
+        {
+            for (int i = 0; i < bubbles.Count; i++)
+                bubbles[i].Visible = i == currentBubble;
         }
 
         private void CreateBubble(float x, float y, float w, float h, bool isInverted, string message)
@@ -144,6 +206,7 @@
             containerNode.ContentSize = new CCSize(w, h);
             containerNode.Position = new CCPoint(x, y);
             this.AddChild(containerNode);
+            bubbles.Add(containerNode);
 
             //The background layer
             var bg = new CCSprite(UIHelper.CI("controls/help_bubble"));
